The system-agent test checks the shell refusal for just one script: a single job with one one-line `run` step. Nothing shows that a multi-line block, several steps or a second job are refused the same way. The whole Consul setup is written inline in that one test, so covering another script shape means copying it. Each run also leaves its temporary directory behind. I want the same refusal (failed status and the same message) checked for those other script shapes, each on a freshly started system agent, and the temporary files removed once a test finishes.

Today the single fact does everything inline. It creates a temporary directory and writes `consul.json` into it, naming `fixture.ConsulUri` and the key `ixtalor/agent-system`. It puts the agent settings under that key on the stand-in Consul endpoint. It sets `CONSUL_CONFIG_FILE` only around `Program.GetLauncher()` and the host build, then clears it in `finally`. After that it starts the launcher and waits until an agent named `system-agent` appears in `fixture.Collected.Agents`. It checks the launcher type, the connect config name and the `userspace` value. Finally it calls the resolved `ITaskExecutor` directly with one script, `jobs:\n  - steps:\n      - run: echo hi`, and expects `ExecutionFailed` with the text "Shell commands are disabled for system agents.".

There are two weak spots. The refusal is pinned for one shape only, so an executor that looks only at the first step of the first job, or only at single-line `run` values, would still pass. The setup is also locked inside one method, so a second case can only be written by duplicating about twenty lines. A smaller point is that the directory from `Directory.CreateTempSubdirectory` is never deleted.

I move the setup into a private method that takes the agent name, writes the config file and the key value, and builds the host under the environment variable. It returns the launcher, the host and the directory as a tuple. The environment variable is still set and cleared in a `try`/`finally` inside that method, so it stays limited to the launcher choice and the host build. I also move the executor call and its two assertions into a static helper that takes the host and a script. That keeps the expected status and message in one place. It also means I never have to name the executor's result type, which the test never spells out.

The key becomes `"ixtalor/" + name`. For the existing fact that gives `ixtalor/system-agent` instead of `ixtalor/agent-system`. That is only test data on the stand-in, and the file written to disk still names whatever key was stored, so the builder reads the same settings as before. The anonymous object now uses the shorthand `key` member, which still serialises as `"key"`.

The new cases form a theory over three scripts. The first is a `run: |` block with two lines. The second has two `run` steps in one job. The third has two jobs, each with one `run` step. For the two-job script, nothing today exercises it at all. With the change it goes through a freshly built and started system agent and must come back as `ExecutionFailed` with the same message. I keep to `run` steps because that is the only step form the file already uses. Inventing other step kinds would rest on a script model I would first have to check.

Each theory case starts its own agent, like the fact. I start the launcher and wait for registration rather than resolving the executor from a host that was merely built, so the executor runs in the same state as in the original test. The waiting needs care, though. `Collected.Agents` is probably kept for the whole collection, so waiting for `system-agent` again would succeed at once because of the earlier registration. Each case therefore uses a name with a fresh GUID, such as `system-agent-` followed by 32 hex digits. The wait only succeeds once that particular agent has registered, and it gets its own Consul key too.

Cleanup runs in every test's `finally`. Cancelling the token, disposing the host, and only then calling `Directory.Delete(directory, recursive: true)` keeps the order so the agent has stopped using its work-config folder before the folder goes away. If building the host throws inside the helper, the directory is not handed back and stays behind. That matches today's behaviour for a failed build, and I do not widen the change to cover it.

All of the existing fact's checks stay with their values: the launcher type, the connect config name, the `userspace` value of `-1`, and the status and message of the refusal. The comment that explained the direct executor call moves with the call into the helper, and I reword it from "the refusal" to "a refusal" since it now serves every case. The file's header comment says what the file checks, so it gains a sentence about the added script shapes.

The test collection already runs its tests one after another. The process-wide environment variable therefore still cannot leak between cases, because each helper call clears it before returning.

@@ -2,7 +2,8 @@
  * Starts a second agent the way Program chooses one when the environment names a Consul
  * configuration file, so the settings come from the server's key-value endpoint instead of a conf
  * file. Checks that this yields a SystemAgentLauncher that registers with the system connect
- * config, and that its task executor refuses shell steps.
+ * config, and that its task executor refuses shell steps. The same refusal is checked for several
+ * script shapes, each on a freshly started system agent.
  */
 using System.Text.Json;
 using Agent.Common.Abstract;
@@ -23,34 +24,7 @@
     [Fact]
     public async Task WithConsulConfig_TheSystemAgentStartsOnTheStandIns_AndRefusesShellSteps()
     {
-        var directory = Directory.CreateTempSubdirectory("system-agent").FullName;
-        var consulConfig = Path.Combine(directory, "consul.json");
-        // The file names the Consul address and the key whose value holds the agent settings.
-        await File.WriteAllTextAsync(consulConfig, JsonSerializer.Serialize(new { address = fixture.ConsulUri, key = "ixtalor/agent-system" }));
-        // The settings are stored under that key before the host is built, which is when the
-        // builder reads them.
-        await fixture.Client.PutAsync(new Uri(fixture.ConsulUri + "v1/kv/ixtalor/agent-system"), new StringContent(JsonSerializer.Serialize(new
-        {
-            BaseUri = fixture.BaseUri,
-            Agent = new { Name = "system-agent" },
-            Plugins = new { CSharpPath = StandInServerFixture.PluginsPath },
-            WorkConfigs = new { Path = Path.Combine(directory, "work-configs") }
-        })));
-
-        // The variable is set only around GetLauncher and the host build and is cleared in
-        // finally, so the fixture's agent and other tests never see it.
-        Environment.SetEnvironmentVariable("CONSUL_CONFIG_FILE", consulConfig);
-        IAgentLauncher launcher;
-        IHost host;
-        try
-        {
-            launcher = Program.GetLauncher();
-            host = launcher.GetBuilder([]).ConfigureServices().Build();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("CONSUL_CONFIG_FILE", null);
-        }
+        var (launcher, host, directory) = await BuildSystemAgent("system-agent");
 
         using var stop = new CancellationTokenSource();
         try
@@ -64,20 +38,86 @@
             // At least one recorded request carries userspace -1, as sent by this system agent.
             Assert.Contains(fixture.Collected.Requests, x => JsonSerializer.Serialize(x).Contains("\"userspace\":\"-1\""));
 
-            // Calls the executor directly, without the server, so the refusal comes back as the
-            // task's result.
-            var shellTask = await host.Services.GetRequiredService<ITaskExecutor>().Execute(new AgentTaskEvent
-            {
-                Id = Guid.NewGuid(),
-                TaskInfo = new AgentTaskInfo { Script = "jobs:\n  - steps:\n      - run: echo hi" }
-            });
-            Assert.Equal(AgentTaskExecutingStatuses.ExecutionFailed, shellTask.Status);
-            Assert.Equal("Shell commands are disabled for system agents.", shellTask.Message);
+            await AssertShellStepsRefused(host, "jobs:\n  - steps:\n      - run: echo hi");
         }
         finally
         {
             await stop.CancelAsync();
             host.Dispose();
+            Directory.Delete(directory, recursive: true);
         }
     }
+
+    [Theory]
+    [InlineData("jobs:\n  - steps:\n      - run: |\n          echo one\n          echo two")]
+    [InlineData("jobs:\n  - steps:\n      - run: echo one\n      - run: echo two")]
+    [InlineData("jobs:\n  - steps:\n      - run: echo one\n  - steps:\n      - run: echo two")]
+    public async Task WithConsulConfig_TheSystemAgentRefusesShellStepsInEveryScriptShape(string script)
+    {
+        // A fresh name per case, so waiting for registration cannot be satisfied by an agent an
+        // earlier case or test left in the collected list.
+        var name = $"system-agent-{Guid.NewGuid():N}";
+        var (launcher, host, directory) = await BuildSystemAgent(name);
+
+        using var stop = new CancellationTokenSource();
+        try
+        {
+            _ = launcher.Start(host, stop.Token);
+            await StandInServerFixture.WaitFor(() => fixture.Collected.Agents.Values.Any(x => x.Name == name));
+
+            await AssertShellStepsRefused(host, script);
+        }
+        finally
+        {
+            await stop.CancelAsync();
+            host.Dispose();
+            Directory.Delete(directory, recursive: true);
+        }
+    }
+
+    // Writes the Consul configuration file and stores the settings under its key, then builds the
+    // host the way Program does when CONSUL_CONFIG_FILE is set. The caller deletes the directory.
+    private async Task<(IAgentLauncher Launcher, IHost Host, string Directory)> BuildSystemAgent(string name)
+    {
+        var directory = Directory.CreateTempSubdirectory("system-agent").FullName;
+        var consulConfig = Path.Combine(directory, "consul.json");
+        var key = "ixtalor/" + name;
+        // The file names the Consul address and the key whose value holds the agent settings.
+        await File.WriteAllTextAsync(consulConfig, JsonSerializer.Serialize(new { address = fixture.ConsulUri, key }));
+        // The settings are stored under that key before the host is built, which is when the
+        // builder reads them.
+        await fixture.Client.PutAsync(new Uri(fixture.ConsulUri + "v1/kv/" + key), new StringContent(JsonSerializer.Serialize(new
+        {
+            BaseUri = fixture.BaseUri,
+            Agent = new { Name = name },
+            Plugins = new { CSharpPath = StandInServerFixture.PluginsPath },
+            WorkConfigs = new { Path = Path.Combine(directory, "work-configs") }
+        })));
+
+        // The variable is set only around GetLauncher and the host build and is cleared in
+        // finally, so the fixture's agent and other tests never see it.
+        Environment.SetEnvironmentVariable("CONSUL_CONFIG_FILE", consulConfig);
+        try
+        {
+            var launcher = Program.GetLauncher();
+            return (launcher, launcher.GetBuilder([]).ConfigureServices().Build(), directory);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CONSUL_CONFIG_FILE", null);
+        }
+    }
+
+    // Calls the executor directly, without the server, so a refusal comes back as the task's
+    // result.
+    private static async Task AssertShellStepsRefused(IHost host, string script)
+    {
+        var shellTask = await host.Services.GetRequiredService<ITaskExecutor>().Execute(new AgentTaskEvent
+        {
+            Id = Guid.NewGuid(),
+            TaskInfo = new AgentTaskInfo { Script = script }
+        });
+        Assert.Equal(AgentTaskExecutingStatuses.ExecutionFailed, shellTask.Status);
+        Assert.Equal("Shell commands are disabled for system agents.", shellTask.Message);
+    }
 }
